The magnetic field judges a rival only when one of its colliders enters the trigger. A vehicle with several colliders can therefore be hit, or show its blocked effect, several times from one field, while a vehicle that is physics-disabled on entry escapes even if it recovers inside the field.

Each field should settle each vehicle once: one hit and success report, or one blocked effect. A guard that blocks the field should hold for the rest of that field, also after leaving and coming back. A rival still inside when it recovers during capture should be hit. Teammates stay exempt, and spawning stays unchanged.

The whole verdict on a rival sits in OnTriggerEnter. It resolves the vehicle through the collider's rigidbody, asks IsGuardItem, sends the blocked effect if that is true, and otherwise hits the vehicle when it is not physics-disabled and the field is capturing. Nothing about the outcome is remembered, and nothing looks at the vehicle again until another enter event arrives.

That gives two faults with one cause. Unity raises the enter event per collider, not per vehicle, so a vehicle built from several colliders is judged several times. In the other direction, a vehicle that is not yet hittable at the moment of entry uses up its event and gets no second look, however long it stays inside. The code treats a collider event as if it were a meeting between two vehicles.

Take an unguarded rival with two colliders on its rigidbody, entering with the default radius of 13. Today the first collider passes every condition and sends ITEM_MAGENTICFIELD_HITTED with m_buildupvalue and 1, and the second does exactly the same. If the owner is local and the hit is not defended, SendSuccedMessage runs twice for one victim. With the new code the first event settles the vehicle, and the second returns as soon as the vehicle is found among the settled ones: one hit, one report.

Now take a rival with m_OnPhysicsDisable true when it enters, recovering 0.1 seconds into a capture of 0.4. Today its enter event fails the combined condition, nothing is sent, and it sits in the field untouched for the remaining 0.3 seconds. With the new code that contact is judged as pending, and the first physics step after recovery that still reports the contact judges it again and sends the hit. If it recovers only after the capture ends, it is not hit, as now.

The second look comes from OnTriggerStay. The alternative is to keep a list of vehicles inside, filled on enter and drained on exit, and to walk it from the capture loop. I don't like that here, because the list is only as good as the exit events. A vehicle whose colliders are switched off while it is inside may never produce one, and it could then be hit from a stale entry after it has moved away. The stay event speaks only for colliders that are touching now, so there is nothing to go stale.

I keep OnTriggerEnter beside it so that the ordinary case is settled on the same event as today. Both handlers forward to one CheckContact method, so the two paths cannot drift apart. If both events fire for the same collider close together, the second finds the vehicle settled.

The judgement itself is separate from what it sends. JudgeContact returns one of four results: pending, guarded, teammate or hit. Only pending leaves the vehicle open; the other three are final for this field. The alternative of a bare flag set in the hit branch would cover double hits but would leave the blocked effect repeating, and that gets much worse once stay events arrive every step: at a fixed step of 0.02 seconds, a guarded vehicle could play the effect about twenty times in one 0.4 second capture.

The guarded case needs a decision rather than a translation. Today a guarded vehicle with two colliders sends ITEM_HIT_DEFENSE_EFFECT twice, and if its guard happens to run out between the two events, the second one becomes a real hit. Under repeated checks, a guard that blocked the field and then expired inside it would nearly always be followed by a hit, which makes the block worthless. So a block settles the vehicle: one effect, and no hit from this field afterwards, even if the vehicle leaves and returns.

The order of the checks stays. The guard is asked first, before the physics and capture conditions, so a guarded vehicle that is also physics-disabled still shows the effect and is not hit. The team check still comes last, so a guarded teammate gets its effect as now and an unguarded one gets nothing. A teammate is settled too, since I see no reason for its team to change within one field, and this saves asking the game manager on every step.

The vehicle is recorded as settled before any notify goes out. SendNotify probably runs handlers directly, and a handler that moves the vehicle or changes its colliders could conceivably lead back into the trigger callbacks. With the record made first, such a return does nothing. If it were made after the sends, the same path could produce the duplicate this work is meant to remove.

A plain list is enough for the settled vehicles. A race holds few of them and the field captures for a fraction of a second, so a linear search costs very little. The list belongs to the instance, so two overlapping fields keep separate records and can each hit the same rival once, which I think is right, since they are two items. The new using for System.Collections.Generic is the only import needed.

The hit itself moves into SendHit with the same contents: the listener is still registered only around the hit notify, bSelf is computed the same way, and the success message and animation keep their IsVehicleLocal and IsLocalSimulate conditions. I leave m_IsDefence alone. It is read after each hit and nothing in this method resets it, so one defended hit may mute the success report for later victims of the same field, but whether that is intended depends on the base class and is a separate question.

One thing still has to be checked elsewhere: that IsGuardItem is a pure query. It can now be asked on several steps for a physics-disabled vehicle, where before it was asked once per enter event. The name suggests a question and the code already treats it as one, but if it consumed a guard, the pending case would need care. Callers are not touched; they only go through Spawn with a prefab, a vehicle, a bool and a float.

Tests should pin down the counts. A two-collider rival gets one hit notify and at most one success message; a guarded one gets one blocked effect and no hit, even when the guard drops while it is still inside or it re-enters. A rival that is physics-disabled on entry is hit once after it recovers during capture and never if it recovers later. An unguarded teammate gets nothing, and two rivals in the same field are each hit once.

@@ -4,11 +4,14 @@
  * m_CaptureRadius, sets ACTIVATE, and NextState runs the matching state method as a coroutine.
  * ACTIVATE captures for m_LifeTime seconds and then switches to DISAPEAR, which turns off the
  * trigger, waits m_EffectTime and destroys the object. While capturing, other vehicles entering
- * the trigger receive a hit notification if they are not guarded, not physics-disabled and not
- * teammates. The owner then reports success unless m_IsDefence is set.
+ * or staying in the trigger receive one hit notification if they are not guarded, not
+ * physics-disabled and not teammates. A vehicle is settled once per field: after a hit or a
+ * block by its guard it is left alone, while a physics-disabled one is checked again on later
+ * physics steps. The owner then reports success unless m_IsDefence is set.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -18,6 +21,15 @@
 	{
 		ACTIVATE = 0, 
 		DISAPEAR = 1, 
+	}
+	
+	// Outcome of a contact with another vehicle. All but PENDING are final for this field.
+	private enum ContactResult
+	{
+		PENDING = 0, 
+		GUARDED = 1, 
+		TEAMMATE = 2, 
+		HIT = 3, 
 	}
 	
 	public float m_CaptureRadius = 13f;
@@ -30,6 +42,8 @@
 	private Vector3 m_Normal;
 	private bool m_IsCaptureState = false;
 	private bool m_Upgrade = false;
+	// Vehicles this field is done with, so that none is hit or blocked twice.
+	private List<ZpVehicleBase> m_SettledVehicles = new List<ZpVehicleBase>();
 
 	private SphereCollider	AMagneticField;
 	private Transform		_Trans;
@@ -156,6 +170,21 @@
 	
 	private void OnTriggerEnter(Collider InOther)
 	{
+		CheckContact(InOther);
+	}
+	
+	// Enter comes only once per collider, so a vehicle that could not be hit on entry gets its
+	// next chance here, on the later physics steps it spends inside the trigger.
+	private void OnTriggerStay(Collider InOther)
+	{
+		CheckContact(InOther);
+	}
+	
+	/// <summary>
+	/// Settles the contact with the vehicle that owns the collider, at most once per vehicle.
+	/// </summary>
+	private void CheckContact(Collider InOther)
+	{
 		// The vehicle is resolved through the collider's rigidbody, so colliders without one are
 		// ignored.
 		if (null == InOther.attachedRigidbody) return;
@@ -167,11 +196,16 @@
 		if ((null == AOtherVehicle) ||
 			(FromVehicle == AOtherVehicle)) return;
 
-		// 방어아이템이 있는지 확인.
-		bool currentGuard = AOtherVehicle.IsGuardItem();
+		if (m_SettledVehicles.Contains(AOtherVehicle)) return;
+
+		ContactResult eResult = JudgeContact(AOtherVehicle);
+		if (eResult == ContactResult.PENDING) return;
+		
+		// Recorded before anything is sent, so a notify that leads back here finds it settled.
+		m_SettledVehicles.Add(AOtherVehicle);
 		
 		// 투사체 막기 이펙트와 함께 끝
-		if(currentGuard)
+		if (eResult == ContactResult.GUARDED)
 		{
 			ZpVehicleNotify.SendNotify(
 				ZpVehicleEvent.Type.ITEM_HIT_DEFENSE_EFFECT, 
@@ -179,57 +213,81 @@
 			);
 		}
 		
-		if ((null != InOther.attachedRigidbody)&&
-			!AOtherVehicle.m_OnPhysicsDisable &&
-			!currentGuard && 
-			m_IsCaptureState)
-		{
-			
-			if (null != ZpGameGlobals.m_ScriptGM)
-			{
-				bool IsSameTeam = ZpGameGlobals.m_ScriptGM.IsSameTeam(AOtherVehicle, FromVehicle);
-				if(IsSameTeam)
+		if (eResult == ContactResult.HIT)
+		{
+			SendHit(AOtherVehicle);
+		}
+	}
+	
+	/// <summary>
+	/// Decides how a contact turns out at this moment, without sending anything.
+	/// </summary>
+	private ContactResult JudgeContact(ZpVehicleBase InOtherVehicle)
+	{
+		// 방어아이템이 있는지 확인.
+		if (InOtherVehicle.IsGuardItem())
+		{
+			return ContactResult.GUARDED;
+		}
+		
+		// May change while the vehicle is still inside, so this is not a final answer.
+		if (InOtherVehicle.m_OnPhysicsDisable || !m_IsCaptureState)
+		{
+			return ContactResult.PENDING;
+		}
+			
+		if (null != ZpGameGlobals.m_ScriptGM)
+		{
+			bool IsSameTeam = ZpGameGlobals.m_ScriptGM.IsSameTeam(InOtherVehicle, FromVehicle);
+			if(IsSameTeam)
+			{
+				return ContactResult.TEAMMATE;
+			}
+		}
+		
+		return ContactResult.HIT;
+	}
+			
+	/// <summary>
+	/// Notifies the vehicle of the hit and, unless it was defended, reports the success.
+	/// </summary>
+	private void SendHit(ZpVehicleBase InOtherVehicle)
+	{
+		// Set to 1 for any vehicle other than the owner and passed as the notify's last
+		// argument.
+		int bSelf = 0;
+		if(InOtherVehicle != FromVehicle)
+		{
+			bSelf = 1;
+		}
+			
+		// The listener is registered only for the duration of the hit notify, so only events
+		// raised during that call reach this object.
+		ZpEventListener.AddListener("SetIsItemDeffence",this);
+		ZpVehicleNotify.SendNotify(
+			ZpVehicleEvent.Type.ITEM_MAGENTICFIELD_HITTED, 
+			InOtherVehicle.m_GameObj, m_buildupvalue, bSelf
+		);
+		ZpEventListener.RemoveListener("SetIsItemDeffence",this);
+			
+		// 성공처리.
+		if (false == m_IsDefence && null != FromVehicle)
+		{
+			// '기믹'의 타격 성공 여부를 보낸다. 
+			if(FromVehicle.IsVehicleLocal())
+			{
+				if(InOtherVehicle != FromVehicle)
 				{
-					return;
+					SendSuccedMessage(BMItemType.MAGNETIC_FIELD, InOtherVehicle);
 				}
 			}
-			
-			// Set to 1 for any vehicle other than the owner and passed as the notify's last
-			// argument.
-			int bSelf = 0;
-			if(AOtherVehicle != FromVehicle)
-			{
-				bSelf = 1;
-			}
-			
-			// The listener is registered only for the duration of the hit notify, so only events
-			// raised during that call reach this object.
-			ZpEventListener.AddListener("SetIsItemDeffence",this);
-			ZpVehicleNotify.SendNotify(
-				ZpVehicleEvent.Type.ITEM_MAGENTICFIELD_HITTED, 
-				AOtherVehicle.m_GameObj, m_buildupvalue, bSelf
-			);
-			ZpEventListener.RemoveListener("SetIsItemDeffence",this);
-			
-			// 성공처리.
-			if (false == m_IsDefence && null != FromVehicle)
-			{
-				// '기믹'의 타격 성공 여부를 보낸다. 
-				if(FromVehicle.IsVehicleLocal())
-				{
-					if(AOtherVehicle != FromVehicle)
-					{
-						SendSuccedMessage(BMItemType.MAGNETIC_FIELD, AOtherVehicle);
-					}
-				}
-				// The success animation is sent only where the owner is simulated locally.
-				if (FromVehicle.IsLocalSimulate())
-				{
-					ZpVehicleNotify.SendNotify(
-						ZpVehicleEvent.Type.ITEM_ANI_RESULT_SUCCESS1, 
-						FromVehicle.m_GameObj
-					);
-				}
+			// The success animation is sent only where the owner is simulated locally.
+			if (FromVehicle.IsLocalSimulate())
+			{
+				ZpVehicleNotify.SendNotify(
+					ZpVehicleEvent.Type.ITEM_ANI_RESULT_SUCCESS1, 
+					FromVehicle.m_GameObj
+				);
 			}
 		}
 	}
